The robot is supposed to protect its face with its hands and to aim at targets, but today both requests only switch an animator parameter: its hands are never placed in front of its face and it never turns toward the target it was given. Make both visible on humanoid rigs. The hands should rise and drop smoothly, staying down during obstacle jumps and after death. The head and body should follow an aimed target while it is ahead, easing between targets and back, and give way to the guard. Existing animator parameters must keep working, and the poses should be tunable in the inspector.

The field usingIkHands says in its own comment that the robot protects its face by inverse kinematics, yet what the controller does with it is forward it to the animator as the "IkHands" bool. There is even an ikHandsWeight field waiting beside takeoffHeight, a weight that nothing raises. A bool can pick a clip, but it cannot put a hand at a point relative to the head, so the promise in the comment is not kept.

Aiming has the same gap. LookAtTarget stores the transform and sets "Aiming" to whether it is non-null. RunbotPlayer passes it a target transform, so the position is known, but the pose gets only a yes or no. A target on the left and one on the right produce exactly the same animator input.

Both gaps have one cause: the controller never takes part in Unity's IK pass. The animator accepts hand goals and a look-at point only from the OnAnimatorIK message, which arrives after Update on each layer that has its IK pass enabled. So the natural shape is to advance the blend state in Update and apply it in that message. I keep these apart because the message may arrive several times per frame when several layers have the pass, and advancing the weights there would make the blend speed depend on the layer count. Writing the same goals twice does no harm.

I considered rotating the head bone directly after animation. That would avoid depending on the layer setting, but it gives nothing for the arms, where I would have to solve shoulder and elbow by hand. The humanoid solver already does that, and the word in the field's comment is inverse kinematics, so I use it. The existing bools stay as they are, because the animator controller probably has transitions on them.

The update goes right after UpdateAnimator and before the early return for a stopped robot. That placement matters: if the robot is stopped with its hands half raised, the blend still finishes instead of freezing halfway. With a zero delta time the step is zero, so a paused game holds the pose.

Both weights move linearly toward 0 or 1 and are shaped with SmoothStep when applied. With ikBlendTime at 0.2 and a frame of 0.02 seconds, the step is 0.1, so the guard is fully up after about ten frames. At a linear weight of 0.25 the applied weight is about 0.156, which gives a soft start. The blend time has a floor of 0.01 in the division, so a zero typed in the inspector means nearly instant rather than a division by zero.

The hands need a stable anchor. I take the head bone's position but the robot's own forward, right and up axes, so an animated nod does not swing the hands around. With the head at (0, 1.6, 0) and the robot facing positive z, the defaults put the left hand at (-0.12, 1.55, 0.3) and the right at (0.12, 1.55, 0.3). Today the same flag yields no hand goal at all. I set only positions and leave the wrist rotation to the clip, because a good palm orientation depends on the rig and a wrong one looks worse than none.

The guard should not hold in every state. During an obstacle jump the clip probably places the hands on the obstacle, and RunbotPlayer interrupts target matching on this same animator, which suggests the limbs are already being steered there. Pulling them to the face would fight that, so the guard is released while moveState is Jumping and comes back afterwards if the flag is still set. A dead robot drops both the guard and the look. The comment on usingIkHands has to mention these exceptions, since the flag alone no longer tells the whole story.

For the look I limit the angle. The robot keeps running, so a target it aims at soon falls behind it, and a head following it backwards would be absurd. Take a target three meters to the right and four ahead of the head: the angle is about 37 degrees, inside the limit of 80, so the look turns to it. Once the same target is four meters behind, the angle is about 143 degrees and the look fades out. The "Aiming" parameter still reads true in both cases, as it does now; only the pose changes.

I store the look as a direction in the robot's space, not as a world point. A world point held during the fade would be overtaken by a running robot and would drag the head sideways just as it should be relaxing. A local direction simply stays put relative to the body. When the message arrives, it becomes a point ten meters out from the head, far enough that small head movement barely changes the angle.

Switching targets needs care too. If one look is already showing, the direction turns toward the new one at lookTurnSpeed, 360 degrees per second by default, so a 90 degree change takes a quarter of a second. If the weight is zero there is nothing visible to turn from, and the direction can start on the target while the weight fades in. A target that is null, destroyed or inactive counts as no target, and the last direction is kept until the weight reaches zero.

The two poses can be asked for together. A head turned aside while the hands stay in front of the body leaves the face uncovered, which defeats the guard. I therefore scale the look by one minus the applied guard weight. The look weight itself keeps tracking the target underneath, so when the hands come down the look returns with the same curve and without a restart.

None of this can work on a rig without a human avatar, so the head bone is looked up once in Start, only when the animator reports a human rig. Without a head the new work returns immediately and the robot behaves as it does today. On a human rig the layer still needs its IK pass enabled in the animator controller; that asset has to be checked, because without it the message never arrives. It is also worth checking that no sibling component writes hand or look goals, since the weights are written every time, zero included, to avoid leaving a stale goal behind.

A play mode test on a humanoid should pin the transitions rather than exact bone positions: the flag raises the hands toward the head over the blend time, an obstacle jump releases them while the flag stays true, and death releases them as well. For the look, it should check a target ahead, the same target after it is passed, a deactivated target, and a swap between two targets, where the head must not snap. One more case should set both requests and confirm that the face stays behind the hands while "IkHands" and "Aiming" still carry the values they carry now.

@@ -1,7 +1,8 @@
 /*
  * Moves the robot along the track: it runs forward along the game direction on one of three lanes
  * around the center rail, changes lane, jumps, slides, jumps down, turns at corners, falls, flies
- * and lands, and drives the Animator's parameters. It sits on the "Player" object beside
+ * and lands, and drives the Animator's parameters and its inverse kinematics (hands that protect
+ * the face, look at the aimed target). It sits on the "Player" object beside
  * RunbotPlayer, which calls it for each action and whose state it moves between Running, OnAction
  * and Flying as the actions start and end.
  */
@@ -49,6 +50,29 @@
     /// Time in the air without any floor below before the action gives control back
     /// </summary>
     public float maxAirTimeWithoutFloor = 3f;
+    /// <summary>
+    /// Time to raise or lower the hands, and to fade the look at the target in or out
+    /// </summary>
+    public float ikBlendTime = 0.2f;
+    /// <summary>
+    /// Place of the hands that protect the face, from the head: ahead, to each side and down
+    /// </summary>
+    public float guardDistance = 0.3f;
+    public float guardSpread = 0.12f;
+    public float guardDrop = 0.05f;
+    /// <summary>
+    /// Widest angle from the robot's forward at which it looks at its target (degrees)
+    /// </summary>
+    public float lookMaxAngle = 80f;
+    /// <summary>
+    /// Speed at which the look moves from one direction to another (degrees per second)
+    /// </summary>
+    public float lookTurnSpeed = 360f;
+    /// <summary>
+    /// Share of the look taken by the body and by the head (0..1)
+    /// </summary>
+    public float lookBodyWeight = 0.3f;
+    public float lookHeadWeight = 0.9f;
 
     /// <summary>
     /// Animator of the robot
@@ -61,7 +85,8 @@
     [HideInInspector]
     public Vector3 centerRailPosition;
     /// <summary>
-    /// The robot protects its face with its hands (inverse kinematics)
+    /// The robot protects its face with its hands (inverse kinematics), except while it jumps an
+    /// obstacle or when it is dead
     /// </summary>
     [HideInInspector]
     public bool usingIkHands;
@@ -134,7 +159,11 @@
     private float flightLateral;
     // Jump down and fall: the floor they started on
     private float takeoffHeight;
+    // Inverse kinematics: weights (0..1), and the look direction in the robot's space
     private float ikHandsWeight;
+    private float lookWeight;
+    private Vector3 lookDirection = Vector3.forward;
+    private Transform headBone;
 
     void Awake()
     {
@@ -156,12 +185,15 @@
         centerRailPosition = myTransform.position;
         currentPath = GameMode.RUNNING_PATHS.Center;
         animSpeed = currentAnimSpeed;
+        // Only human rigs have inverse kinematics
+        headBone = anim != null && anim.isHuman ? anim.GetBoneTransform(HumanBodyBones.Head) : null;
     }
 
     void Update()
     {
         float dt = Time.deltaTime;
         UpdateAnimator();
+        UpdateIk(dt);
         if (stopped || dt <= 0f || !CanMove())
         {
             return;
@@ -498,6 +530,7 @@
     /// </summary>
     public void LookAtTarget(Transform _target)
     {
+        // UpdateIk turns the head and the body to it while it is ahead
         lookTarget = _target;
         SetAnimBool("Aiming", _target != null);
     }
@@ -909,6 +942,89 @@
         anim.SetBool("IkHands", usingIkHands);
     }
 
+    /// <summary>
+    /// Moves the weights of the face guard and of the look, and the look direction
+    /// </summary>
+    private void UpdateIk(float _dt)
+    {
+        if (headBone == null)
+        {
+            return;
+        }
+        float blendStep = _dt / Mathf.Max(ikBlendTime, 0.01f);
+        ikHandsWeight = Mathf.MoveTowards(ikHandsWeight, IsGuardingFace() ? 1f : 0f, blendStep);
+
+        Vector3 wantedDirection;
+        bool looking = FindLookDirection(out wantedDirection);
+        if (looking)
+        {
+            // With no look showing there is nothing to turn from
+            lookDirection = lookWeight <= 0f ? wantedDirection :
+                Vector3.RotateTowards(lookDirection, wantedDirection, lookTurnSpeed * Mathf.Deg2Rad * _dt, 0f);
+        }
+        // A lost target leaves its last direction while the look fades out
+        lookWeight = Mathf.MoveTowards(lookWeight, looking ? 1f : 0f, blendStep);
+    }
+
+    /// <summary>
+    /// Called by Unity for each Animator layer with its IK pass on: places the hands and the look
+    /// </summary>
+    void OnAnimatorIK(int _layerIndex)
+    {
+        if (anim == null || headBone == null)
+        {
+            return;
+        }
+        Vector3 head = headBone.position;
+        float guard = Mathf.SmoothStep(0f, 1f, ikHandsWeight);
+        Vector3 front = head + myTransform.forward * guardDistance - myTransform.up * guardDrop;
+        Vector3 side = myTransform.right * guardSpread;
+        PlaceHand(AvatarIKGoal.LeftHand, front - side, guard);
+        PlaceHand(AvatarIKGoal.RightHand, front + side, guard);
+
+        // The face stays behind the hands: the look gives way to the guard
+        float look = Mathf.SmoothStep(0f, 1f, lookWeight) * (1f - guard);
+        anim.SetLookAtWeight(look, lookBodyWeight, lookHeadWeight);
+        anim.SetLookAtPosition(head + myTransform.TransformDirection(lookDirection) * 10f);
+    }
+
+    private void PlaceHand(AvatarIKGoal _hand, Vector3 _position, float _weight)
+    {
+        anim.SetIKPositionWeight(_hand, _weight);
+        anim.SetIKPosition(_hand, _position);
+    }
+
+    private bool IsGuardingFace()
+    {
+        // The jumps over obstacles need the hands
+        return usingIkHands && moveState != MOVE_STATES.Jumping && !IsDead();
+    }
+
+    /// <summary>
+    /// Direction from the head to the aimed target, in the robot's space; false when there is no
+    /// target to look at or it is too far to the side or behind
+    /// </summary>
+    private bool FindLookDirection(out Vector3 _direction)
+    {
+        _direction = Vector3.forward;
+        if (lookTarget == null || !lookTarget.gameObject.activeInHierarchy || IsDead())
+        {
+            return false;
+        }
+        Vector3 toTarget = myTransform.InverseTransformDirection(lookTarget.position - headBone.position);
+        if (toTarget.sqrMagnitude < 0.01f || Vector3.Angle(Vector3.forward, toTarget) > lookMaxAngle)
+        {
+            return false;
+        }
+        _direction = toTarget.normalized;
+        return true;
+    }
+
+    private bool IsDead()
+    {
+        return runbotPlayer != null && runbotPlayer.currentState == RunbotPlayer.CHARACTER_STATES.Dead;
+    }
+
     private void SetAnimTrigger(string _name)
     {
         if (anim != null)
